A profile can be saved today with temperatures that make no sense. Any of its four temperatures may be negative or larger than an unsigned 16-bit value, although the solder profile message sends the liquid and pipette temperatures to the device as exactly that. A profile may also start hotter than its own maximum.

Saving such a profile should fail with a validation error that names the temperature at fault. Zero and 65535 stay valid, equal initial and maximum temperatures stay valid, and a maximum of zero counts as not set. The stored columns must not change.

The four temperatures, InitialTemperature, MaxTemperature, TemperaturLiquid and TempraturePipette, are plain int properties with nothing on them. Whatever number is assigned goes to the database as it is, so the entity accepts the whole int range for values that describe a heating process.

That matters because of where two of them end up. The code that builds the solder profile message casts TemperaturLiquid and TempraturePipette to ushort before taking their bytes. It probably works on a business object filled from this entity. In C#'s default unchecked context that cast does not fail on a bad number, it silently changes it. A stored liquid temperature of -5 becomes 65531, and 70000 becomes 4464. Neither looks like an error to whatever receives it, so the place to stop such a value is before it is stored.

The second gap is between two values that are each fine alone. The time zone view model compares an entered value with the profile's MaxTemperature, so the maximum is clearly meant as a ceiling. Yet a profile with InitialTemperature 300 and MaxTemperature 250 can be stored, which means it begins above the limit it sets for itself.

For the single values I use the Range attribute on each property, with two private constants for the bounds so that all four share one definition. The upper one is ushort.MaxValue, because that is what the message can carry, and the lower one is zero. Entity Framework evaluates these attributes when it saves, and Range takes no part in building the Code First model, so the columns and the stored format stay as they are. Throwing from the setters would be the obvious alternative, but setters also run when a row is materialised. A profile already stored with a bad value could then not even be loaded to be corrected.

A Range attribute on one property cannot compare it with another, so the relation between start and maximum needs a check on the whole object. The class therefore implements IValidatableObject, which Entity Framework also calls during save validation, after the individual properties have passed. With 300 and 250 the new check returns one result saying that the initial temperature 300 must not exceed the maximum temperature 250, with both property names attached. Entity Framework reports one error per member name, so a caller sees that text against each of the two.

Zero needs care. MaxTemperature is a non-nullable int, so a profile whose creator never assigns it holds 0, and nothing distinguishes that from a deliberate zero. An object with InitialTemperature 25 and MaxTemperature 0 saves today, and rejecting it would break code that simply leaves the maximum out. A maximum of zero degrees is no useful ceiling for heating either. I treat it as not set and skip the comparison, so 25 and 0 still pass. The property's comment says so, since this reading is otherwise easy to miss.

The other edges are inclusive. Range accepts both of its bounds, so 0 and 65535 remain valid for every temperature and -1 and 65536 do not. The comparison uses a strict greater-than, so 250 with 250 passes and 251 with 250 fails. Because the property checks come first, an InitialTemperature of -5 is reported as out of range and the relation is not evaluated in the same pass, which keeps the errors to the actual cause.

I leave out further rules between the temperatures. It is tempting to demand that TemperaturLiquid lies below MaxTemperature as well, but whether that holds for every kind of profile is a matter of process knowledge that these properties do not settle. A wrong rule here would block legitimate saves, which is worse than a missing one. The start and the ceiling are the one pair whose meaning is plain from their names and from how the maximum is used.

What callers notice is that SaveChanges now throws a DbEntityValidationException for such profiles, provided that validation on save has not been switched off for the context, which still has to be checked. Reading is unaffected, because nothing runs on load. A row that already holds a bad temperature can be opened, but saving a modification to it fails until the temperature is corrected. It also remains to be checked that no code uses a negative number as a marker for a missing temperature, and that the profile seeded by the database initializer meets the rules, as it probably does.

Tests can run without a database through Validator.TryValidateObject with validateAllProperties set to true, on a profile that is otherwise valid. They should pin -1, 0, 65535 and 65536 for each of the four temperatures, adjusting the maximum where the initial value would otherwise trip the relation. For the pair they should cover 300 with 250, 250 with 250, and 25 with 0, and confirm that the single failing case names both InitialTemperature and MaxTemperature.

@@ -3,7 +3,8 @@
  * settings stored as bytes, a board position and a calibration value. It links to one
  * image-processing parameter set and one placer position, and to collections of documents, time
  * zones and users; Document.ProfileID and TimeZone.ProfileID share its key name. With no Table
- * attribute, its table name comes from the context's conventions.
+ * attribute, its table name comes from the context's conventions. The four temperatures are range
+ * checked, and Validate rejects an initial temperature above a maximum that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,19 @@
 
 namespace Pridanex.HRSoft.Framework.Modules.DataAccess.EntityFramework.Entities
 {
-    public class Profile
+    public class Profile : IValidatableObject
     {
+        /// <summary>
+        /// No temperature of a profile may lie below zero.
+        /// </summary>
+        private const int LowestTemperature = 0;
+
+        /// <summary>
+        /// Temperatures are sent to the device as unsigned 16-bit values, so a larger number would
+        /// arrive there as a different one.
+        /// </summary>
+        private const int HighestTemperature = ushort.MaxValue;
+
         /// <summary>
         /// Each collection starts empty so a new profile can gather documents, time zones and users
         /// before it is saved, with no null checks.
@@ -50,10 +62,18 @@
 
         public virtual ImageProcessingParameter ImageProcessingParameter { get; set; }
 
+        /// <summary>
+        /// Must not exceed MaxTemperature once that is set; see Validate.
+        /// </summary>
+        [Range(LowestTemperature, HighestTemperature)]
         public int InitialTemperature { get; set; }
 
         public bool IsSynchronized { get; set; }
 
+        /// <summary>
+        /// Zero means that no maximum has been set, so InitialTemperature is not compared with it.
+        /// </summary>
+        [Range(LowestTemperature, HighestTemperature)]
         public int MaxTemperature { get; set; }
 
         public byte ObjectLensType { get; set; }
@@ -82,12 +102,42 @@
 
         public byte Sensor { get; set; }
 
+        /// <summary>
+        /// A value outside the range would be changed by the conversion for the device.
+        /// </summary>
+        [Range(LowestTemperature, HighestTemperature)]
         public int TemperaturLiquid { get; set; }
 
+        /// <summary>
+        /// Limited for the same reason as TemperaturLiquid.
+        /// </summary>
+        [Range(LowestTemperature, HighestTemperature)]
         public int TempraturePipette { get; set; }
 
         public virtual ICollection<TimeZone> TimeZones { get; set; }
 
         public virtual ICollection<User> Users { get; set; }
+
+        /// <summary>
+        /// Rejects a profile that starts hotter than its own maximum. Entity Framework calls this
+        /// when the profile is saved, after the checks on the single properties have passed.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rule needs only the profile's values.</param>
+        /// <returns>One result naming both temperatures, or none when they agree.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An unassigned maximum is stored as zero and sets no limit.
+            bool hasMaximum = MaxTemperature > 0;
+
+            if (hasMaximum && InitialTemperature > MaxTemperature)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "The initial temperature {0} must not exceed the maximum temperature {1}.",
+                        InitialTemperature,
+                        MaxTemperature),
+                    new[] { nameof(InitialTemperature), nameof(MaxTemperature) });
+            }
+        }
     }
 }
